A room's name label can only be positioned by adding raw deltas to NameTranslationX and NameTranslationY. Nothing in the room says where the label actually ends up, whether a point lies on it, or how to put its corner at a chosen spot. Because the offsets are shorts, a large move silently wraps to the far side of the range. Tools that want to pick or drag the label need to ask a room for its label box, hit-test it, and move it to a position or by an amount. Out-of-range offsets should stop at the limit instead of wrapping.

The room places its name label in CreateNameProperties. The box starts at the top-left corner of Walls.BoundingRect. Its right edge is set to the measured text width plus 50, its bottom to top plus NameFontSize * 8 + 50, and all four edges are then shifted by NameTranslationX and NameTranslationY. Those two offsets are the only persistent state for the label's position, and they are plain short auto-properties with no rules attached.

Today, the only way to learn where the label is drawn is to call CreateNameProperties and read the edges from the PropertiesOfText it returns. The only way to move the label is to change the offsets by hand. The room editing tool does exactly that: it adds short deltas to NameTranslationX and NameTranslationY with +=. That compound assignment narrows back to short without any check, so an offset of 32700 moved by 100 becomes -32736 and the label jumps to the far side of the drawing. Nothing pins the label's box for hit testing either. Floor can ask room.Walls.Contains(p) for the walls, but a room has no matching question for its label.

I want the room to answer three things itself. First, what its label box is. Second, whether a point is on the label. Third, how to move the label, either so its corner sits at a given point or by a given amount, with the offsets kept inside the short range. These belong on Room because only Room knows the anchor rule (walls' top-left) and how the offsets are applied. Repeating that arithmetic in every tool would spread the 242-high box and the +50 width padding into places that would then have to track any change here.

GetNameBounds builds the label through CreateNameProperties and turns Left, Top, Right and Bottom into a Rect. I build it from two points rather than from a width and height, so the Rect stays valid even if a translation leaves the edges in an unexpected order. When Name is null or empty, CreateNameProperties returns null and GetNameBounds returns Rect.Empty. NameContains then only has to call Contains on that Rect, which is false for Rect.Empty, so a room without a name never reports a hit. The box is in unscaled room coordinates, because CreateNameProperties does not set Scale. The doc comments say so, since CreateVisuals sets Scale on the label and a caller working in screen space has to divide first.

For moving the label I add MoveNameTo(Point) and MoveNameBy(double, double). MoveNameTo subtracts the anchor from the target and stores the difference as the new offsets. MoveNameBy adds the deltas to the current offsets. Both go through one private converter. It rounds to a whole unit, clamps to short.MinValue and short.MaxValue, and reports whether the value fit. Both methods return true only when neither axis was clamped, so a dragging tool can tell that the label stopped short of the pointer. I considered widening the offsets to int or double instead. But they are mapped to and from a DTO elsewhere and are probably part of the saved layout, so their type stays short and only the new entry points clamp.

To keep one definition of where the label hangs, I pull the walls' top-left corner into a private NameAnchor property. CreateNameProperties reads left and top from it instead of reaching into Walls.BoundingRect twice. The numbers it produces are unchanged: left and top are the same two values as before, and everything after them is untouched. NameAnchor is private, so it does not become part of the room's public surface or its XML form. The new public members are methods, so the serialized shape of Room does not change either.

Edge cases follow from the converter. A NaN offset, which a NaN point coordinate would produce, cannot be cast to short meaningfully, so it becomes 0 and counts as clamped. Infinite offsets fall on the range limits. If the walls have no points, BoundingRect is probably Rect.Empty with infinite edges. The anchor would then be infinite, and MoveNameTo would clamp rather than throw on a cast. As today, Walls itself must be assigned, since both CreateNameProperties and NameAnchor dereference it. Calling MoveNameTo on a room without a name is allowed: it sets the offsets, which take effect once a name is given. That matches how the editing tool already adjusts offsets independently of the name.

Here is a worked example using the layout in the existing comment: bounding rect at left 100, top 200, text width 400, offsets 0 and 0. GetNameBounds returns Left 100, Top 200, Right 550, Bottom 442. MoveNameTo(new Point(350.4, 150)) stores 250 and -50 and returns true. GetNameBounds then returns Left 350, Top 150, Right 800, Bottom 392, and NameContains(new Point(360, 160)) is true.

A second example shows the clamping. With NameTranslationX at 32700, MoveNameBy(100, 0) leaves NameTranslationX at 32767 and returns false, where the tool's current += would leave -32736. A move back by -100 from there gives 32667, which fits and returns true.

The CreateVisuals path is not affected. It still calls CreateNameProperties, sets Scale and builds the visual exactly as before, so existing drawings do not shift. The editing tool keeps compiling, because NameTranslationX and NameTranslationY keep their names, type and setters. Switching that tool to MoveNameBy is a follow-up and not part of this change. I update the file header and add doc comments on the two offsets to state that they are relative to the walls' top-left corner, in unscaled units. Otherwise the new methods would have no stated meaning to build on.

Tests should pin down several things. GetNameBounds must equal the edges of CreateNameProperties for a named room and be Rect.Empty for null and empty names. NameContains must be false for an unnamed room. MoveNameTo must round 250.4 to 250 and -0.6 to -1, and the returned flag must be false at 40000 and -40000 with the offset held at the limit. A NaN target must give offset 0 and false. MoveNameBy must clamp from 32700 by 100 to 32767. A last check should confirm that CreateVisuals produces the same label box before and after a MoveNameTo back to the original corner.

@@ -4,8 +4,10 @@
  * its parent Floor, and FillRam writes its RAM cells at the caller's offset. CreateVisuals returns
  * the scaled walls plus, when a name is set, a text label. That label's box starts at the walls'
  * top-left corner, is sized to the measured text and is shifted by NameTranslationX and
- * NameTranslationY. The constructor never sets Walls, so it must be assigned before Clear,
- * CreateVisuals or CreateNameProperties run.
+ * NameTranslationY. GetNameBounds and NameContains expose that label box, in unscaled room
+ * coordinates, for hit testing, and MoveNameTo and MoveNameBy set the translations while holding
+ * them to the short range instead of letting them wrap. The constructor never sets Walls, so it
+ * must be assigned before Clear, CreateVisuals, CreateNameProperties or the label methods run.
  */
 using System;
 using System.Collections.Generic;
@@ -211,8 +213,9 @@
         return null;
 
       // The label is anchored at the top-left corner of the walls' bounding rectangle.
-      double left = this.Walls.BoundingRect.Left;
-      double top = this.Walls.BoundingRect.Top;
+      Point anchor = this.NameAnchor;
+      double left = anchor.X;
+      double top = anchor.Y;
       double right = left + 1000000; // Set initial width to a huge number, so that the text gets wrapped.
       // With NameFontSize at 24 this gives top + 242.
       double bottom = top + Room.NameFontSize * 8 + 50;
@@ -238,10 +241,76 @@
       return properties;
     }
     //----------------------------------------------------------------------------------------
+    /// <summary>
+    /// Returns the unscaled box of the name label, the same box CreateNameProperties builds, or
+    /// Rect.Empty when Name is null or empty.
+    /// </summary>
+    public Rect GetNameBounds()
+    {
+      WELLERO.PropertiesOfVisuals.PropertiesOfText properties = this.CreateNameProperties();
+      if (properties == null)
+        return Rect.Empty;
+
+      return new Rect(
+        new Point(properties.Left, properties.Top),
+        new Point(properties.Right, properties.Bottom));
+    }
+    //----------------------------------------------------------------------------------------
+    /// <summary>
+    /// Tells whether p, in unscaled room coordinates, lies inside the name label. A room without
+    /// a name has no label, so the answer is then false.
+    /// </summary>
+    public bool NameContains(Point p)
+    {
+      return this.GetNameBounds().Contains(p);
+    }
+    //----------------------------------------------------------------------------------------
+    /// <summary>
+    /// Places the top-left corner of the name label at location, in unscaled room coordinates,
+    /// by setting the translations relative to the walls' top-left corner. Offsets are rounded
+    /// to whole units and held to the short range; returns false when one had to be clamped.
+    /// </summary>
+    public bool MoveNameTo(Point location)
+    {
+      Point anchor = this.NameAnchor;
+      short x;
+      short y;
+      bool xFits = Room.TryToNameTranslation(location.X - anchor.X, out x);
+      bool yFits = Room.TryToNameTranslation(location.Y - anchor.Y, out y);
+
+      this.NameTranslationX = x;
+      this.NameTranslationY = y;
+
+      return xFits && yFits;
+    }
+    //----------------------------------------------------------------------------------------
+    /// <summary>
+    /// Shifts the name label by dx and dy unscaled units. Like MoveNameTo, the resulting offsets
+    /// are rounded and held to the short range; returns false when one had to be clamped.
+    /// </summary>
+    public bool MoveNameBy(double dx, double dy)
+    {
+      short x;
+      short y;
+      bool xFits = Room.TryToNameTranslation(this.NameTranslationX + dx, out x);
+      bool yFits = Room.TryToNameTranslation(this.NameTranslationY + dy, out y);
+
+      this.NameTranslationX = x;
+      this.NameTranslationY = y;
+
+      return xFits && yFits;
+    }
+    //----------------------------------------------------------------------------------------
     public string Name { get; set; }
     //----------------------------------------------------------------------------------------
+    /// <summary>
+    /// Horizontal offset of the name label from the walls' top-left corner, in unscaled units.
+    /// </summary>
     public short NameTranslationX { get; set; }
     //----------------------------------------------------------------------------------------
+    /// <summary>
+    /// Vertical offset of the name label from the walls' top-left corner, in unscaled units.
+    /// </summary>
     public short NameTranslationY { get; set; }
     //----------------------------------------------------------------------------------------
     private System.Windows.FontStyle NameFontStyle
@@ -258,6 +327,35 @@
     private System.Windows.FontStretch NameFontStretch
     {
       get { return FontStretches.Normal; }
+    }
+    //----------------------------------------------------------------------------------------
+    private Point NameAnchor
+    {
+      // The point the name translations are measured from: the walls' top-left corner.
+      get { return new Point(this.Walls.BoundingRect.Left, this.Walls.BoundingRect.Top); }
+    }
+    //----------------------------------------------------------------------------------------
+    private static bool TryToNameTranslation(double offset, out short translation)
+    {
+      double rounded = Math.Round(offset);
+      if (double.IsNaN(rounded))
+      {
+        translation = 0;
+        return false;
+      }
+      if (rounded > short.MaxValue)
+      {
+        translation = short.MaxValue;
+        return false;
+      }
+      if (rounded < short.MinValue)
+      {
+        translation = short.MinValue;
+        return false;
+      }
+
+      translation = (short)rounded;
+      return true;
     }
     //----------------------------------------------------------------------------------------
     public override string ToString()
